The simulator test opens a whole new main window for each of its four small calculations, though each one only types into two fields. That makes repeated window set-up the bulk of its work. It should run all four calculations on a single opening, with every expected figure still checked. It should also show that a VAT credit left on screen disappears once the figures no longer produce one.

Les_simulateurs_calculent_pendant_la_saisie is a theory with four data rows, and its body begins by calling Ouvrir on fresh data. The runner therefore builds, shows and closes a main window four times, while the part under test is two assignments to Text and two label comparisons. I have not measured it, but the window is almost certainly the dominant cost, and it grows with every row someone adds. It also means no row ever sees a page that already shows a result, so nothing proves that a label is refreshed when figures are replaced.

I turn the theory into a single fact that opens the page once and passes it to a private method, Simuler, which holds the typing and the assertions as they stand. Sharing a window through a fixture would keep the separate rows, but it would move the window's lifetime out of the test and probably raise thread questions for WinForms controls. The price of my choice is that the four rows become one test: the first wrong figure stops the ones after it. The message still carries the label name and amount, so the failing case remains easy to find.

The real risk in sharing is leftovers. The first case types 1000000 into caProduction and 100000 into caServices, giving 62,000. The second sets caProduction to 200000 and caAuto to 0, never touching caServices. If the 100000 stayed there, the tax would be 10,000 plus 12,000, still under the 30,000 minimum, so the test would pass while no longer checking the sum its comment describes. Simuler therefore types 0 back into its two fields once the checks are done. The first case still runs on untouched defaults; later ones find zero in any field used before them, which is a slightly different starting point from today's, and the comment has to say so.

I also swap the two VAT cases. With 10000 collected and 30000 deductible, the labels must read 0 to pay and a credit of 20,000. Today that is the last row and its window closes straight after. In the new order the same page then receives 100000 and 30000, which must give 70,000 to pay and an empty lblCredit. A credit label that is filled but never emptied passes under the present rows, since each starts with a new window; it fails in the new sequence. Typing the zeros in between does not weaken this, because a label that never clears would still hold text at the next check.

The check that simulating adds no declaration moves to the end of the fact, before the window closes. It then covers all four simulations at once, since they share the same data, and a declaration added by any of them would still be in the collection. The test name stays, and the expected amounts and label texts are identical.

@@ -28,19 +28,33 @@
     /// </summary>
     private static string Libelle(Control page, string debut) => Tous(page).OfType<Label>().First(l => l.Text.StartsWith(debut)).Text;
 
-    [Theory]
-    // 1,000,000 at 5 % + 100,000 at 12 % = 62,000
-    [InlineData("caProduction", "1000000", "caServices", "100000", "IFU estimé", 62000, 0)]
-    // 200,000 at 5 % = 10,000: raised to the 30,000 minimum
-    [InlineData("caProduction", "200000", "caAuto", "0", "IFU estimé", 30000, 0)]
-    [InlineData("tvaCollectee", "100000", "tvaDeductible", "30000", "TVA à payer", 70000, 0)]
-    // 10,000 collected − 30,000 deductible: nothing to pay, 20,000 credit to carry
-    [InlineData("tvaCollectee", "10000", "tvaDeductible", "30000", "TVA à payer", 0, 20000)]
-    public void Les_simulateurs_calculent_pendant_la_saisie(string champ1, string texte1, string champ2, string texte2,
+    [Fact]
+    public void Les_simulateurs_calculent_pendant_la_saisie()
+    {
+        // One window serves every case: opening it is the costly part, not the typing.
+        var (f, page) = Ouvrir(DonneesNeuves(), "Simulateurs");
+
+        // 1,000,000 at 5 % + 100,000 at 12 % = 62,000
+        Simuler(page, "caProduction", "1000000", "caServices", "100000", "IFU estimé", 62000, 0);
+        // 200,000 at 5 % = 10,000: raised to the 30,000 minimum
+        Simuler(page, "caProduction", "200000", "caAuto", "0", "IFU estimé", 30000, 0);
+        // 10,000 collected − 30,000 deductible: nothing to pay, 20,000 credit to carry
+        Simuler(page, "tvaCollectee", "10000", "tvaDeductible", "30000", "TVA à payer", 0, 20000);
+        // Right after a credit, so a credit label that is never emptied fails here.
+        Simuler(page, "tvaCollectee", "100000", "tvaDeductible", "30000", "TVA à payer", 70000, 0);
+
+        // Simulating never adds a declaration.
+        Assert.Empty(f.Data.Declarations);
+        f.Close();
+    }
+
+    /// <summary>
+    /// Types into two fields, checks the result and credit labels, then puts both fields at zero.
+    /// The page's other inputs keep their fresh default, or the zero left by an earlier case.
+    /// </summary>
+    private void Simuler(Page page, string champ1, string texte1, string champ2, string texte2,
         string resultat, decimal attendu, decimal credit)
     {
-        // Each case sets two fields and leaves the page's other inputs at their fresh defaults.
-        var (f, page) = Ouvrir(DonneesNeuves(), "Simulateurs");
         // Typed text, not yet validated into Value.
         ((NumericUpDown)Champ(page, champ1)!).Text = texte1;
         ((NumericUpDown)Champ(page, champ2)!).Text = texte2;
@@ -50,9 +64,9 @@
         Assert.Equal($"{resultat} : {attendu:N2} DA", Libelle(page, resultat));
         // lblCredit stays empty unless the deductible VAT exceeds the collected VAT.
         Assert.Equal(credit == 0 ? "" : $"Crédit de TVA à reporter : {credit:N2} DA", ((Label)Champ(page, "lblCredit")!).Text);
-        // Simulating never adds a declaration.
-        Assert.Empty(f.Data.Declarations);
-        f.Close();
+        // Nothing typed here may count in the next case.
+        ((NumericUpDown)Champ(page, champ1)!).Text = "0";
+        ((NumericUpDown)Champ(page, champ2)!).Text = "0";
     }
 
     [Fact]
